The room number panel only accepts digits one at a time, from the on-screen keys or the keyboard. Players usually receive a room number in a message, so they must copy it across by eye, which is slow and easy to get wrong.

Let players paste a copied number with Ctrl+V or Cmd+V, or with a keypad button named "paste". The pasted number replaces whatever was typed, and spaces or line breaks in it are ignored. If the clipboard holds anything else, no digits, or more digits than the panel has places, leave the entry untouched. Pasting must not enter the room by itself.

The panel knows two ways in. Click handles the on-screen keys by the name of the pressed object, and Update reads Input.inputString for the keyboard. Both work digit by digit, with Index marking the next label to fill. Nothing here touches the clipboard, so a number that a player has already copied is of no use to them, and that is the whole gap.

The existing input path is no substitute. The note in Update says that when several characters arrive in one frame, TryParse reads them as one number and it goes into a single label. Even if a pasted string came through inputString, "483920" would land whole in one label instead of spreading over six. Pasting therefore needs its own step that reads the clipboard and spreads the digits, and I leave the typed path exactly as it is.

Most of the spreading already exists. SetValueByNum puts each character into its matching label, expects at most labelList.Count characters and leaves Index unchanged. That last point matters: after a paste Index has to sit behind the last digit, otherwise the next typed digit would overwrite a pasted one and back would empty the wrong label. I would rather set Index in the paste step than inside SetValueByNum, because that method is public and another class may rely on its present behaviour.

I choose replacing over appending. A copied room number is a complete answer, and joining it to a half-typed one gives a number nobody meant. Calling Clear before SetValueByNum is also necessary for a shorter number: if seven digits are in place and six are pasted, the seventh label would otherwise keep its old digit and become part of the room number.

The next question is how forgiving to be with the clipboard text. I could fish digits out of any message, but "2 players, room 483920" would then turn into 2483920, a plausible number for the wrong room. So I accept digits and white space only, since spaces and trailing line breaks commonly come along with a copy. Anything else makes the paste do nothing. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts that int.Parse rejects.

All checks run before any label is touched, so a rejected paste leaves both labels and Index alone. The same test that rejects foreign characters also rejects a digit once labelList.Count of them have been collected, which keeps within what SetValueByNum expects. It also means a long piece of text is dropped at its first unsuitable character instead of being read to the end. An empty or blank clipboard ends with no digits and is ignored too, so it cannot wipe what was typed.

Take a clipboard holding "483 920" while 4 and 2 are typed. Today Ctrl+V has no handling and the labels stay at 4 and 2 with Index 2. With the change the labels read 4, 8, 3, 9, 2, 0 and Index is 6, so back then moves Index to 5 and empties the final 0. With "Room 483920" on the clipboard the first letter stops the paste, and 4 and 2 remain with Index 2, the same as today.

For the keyboard I test for V going down while either Control or either Command key is held, so the shortcut fires once per press and works on desktop and Mac alike. The V itself does no harm further down in Update, because it does not parse as a number. For touch devices the same action hangs on a grid child named "paste", in line with how "clear" and "back" are recognised. Today any other name is parsed as a digit, so that name is not usable on a button yet and no working button can depend on it. The comments that list the allowed names have to include it.

I do not submit after a paste. The player should see the number first, and entering stays a separate action. Existing callers keep working: other classes hold this panel in public fields and call Invoke_OnClose on it, and neither that method nor any public signature changes. The button itself still has to be added to the panel's grid in the scene or prefab, and clipboard reading on the targeted phones needs checking with the Unity version in use.

Tests should pin down the labels and Index after a clean number, a number with spaces and a trailing line break, and a shorter number over a longer one. They should also confirm that letters, an empty clipboard and one digit more than there are labels all change nothing, and that a digit typed after a paste lands in the next free label.

@@ -1,7 +1,8 @@
 /*
  * Keypad panel for typing a room number of up to eight digits, one digit per label in labelList,
- * from on-screen buttons or the keyboard. Index is the next label to fill and is shared by both
- * input paths. OpenPanel stores an int or a string callback and raises the panel depth.
+ * from on-screen buttons or the keyboard, or all at once by pasting from the clipboard. Index is
+ * the next label to fill and is shared by every input path. OpenPanel stores an int or a string
+ * callback and raises the panel depth.
  * Invoke_EnterRoom joins the labels and passes the text to the callbacks that are set, then
  * closes. Invoke_OnClose unregisters from PhoneEscapeHandle and hides the panel.
  */
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Hooks Click onto every grid child that has a UIButton; those children must be named "clear",
-    /// "back" or a digit.
+    /// "back", "paste" or a digit.
     /// </summary>
     public void Start()
     {
@@ -78,6 +79,50 @@
     }
 
     /// <summary>
+    /// Replaces the typed digits with the number on the clipboard, skipping white space. The labels
+    /// and Index stay as they are when the clipboard holds any other character, no digits, or more
+    /// digits than there are labels.
+    /// </summary>
+    private void PasteNumber()
+    {
+        string text = GUIUtility.systemCopyBuffer;
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+
+        string num = string.Empty;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c < '0' || c > '9' || num.Length >= labelList.Count)
+            {
+                return;
+            }
+            num += c;
+        }
+        if (num.Length == 0)
+        {
+            return;
+        }
+
+        Clear();
+        SetValueByNum(num);
+        Index = num.Length;
+    }
+
+    private bool IsPasteKeyDown()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return modifier && Input.GetKeyDown(KeyCode.V);
+    }
+
+    /// <summary>
     /// Puts each character into the matching label and treats null as empty; it expects at most
     /// labelList.Count characters and leaves Index unchanged.
     /// </summary>
@@ -105,8 +150,9 @@
 
     /// <summary>
     /// "clear" empties all labels. "back" moves Index back one, not below 0, and empties that
-    /// label. Any other name is parsed as a digit and ignored once eight have been entered. For
-    /// example, after 4 and 2, Index is 2, and back sets it to 1 and empties label 1.
+    /// label. "paste" takes the number from the clipboard. Any other name is parsed as a digit and
+    /// ignored once eight have been entered. For example, after 4 and 2, Index is 2, and back sets
+    /// it to 1 and empties label 1.
     /// </summary>
     public void Click(GameObject obj)
     {
@@ -116,6 +162,10 @@
         {
             Index = 0;
             Clear();
+        }
+        else if (obj.name.Equals("paste"))
+        {
+            PasteNumber();
         }
         else if (obj.name.Equals("back"))
         {
@@ -181,6 +231,12 @@
 
     void Update()
     {
+        // Ctrl+V and Cmd+V act like the paste button.
+        if (IsPasteKeyDown())
+        {
+            PasteNumber();
+        }
+
         // Input.inputString can hold several characters from one frame; TryParse then reads them
         // as one number, which goes into a single label.
         string inputString = Input.inputString;
